The interval tree can only answer point queries: give it a position and it returns every range that contains that position. There is no way to ask which ranges overlap a span of positions. A caller has to query every position in the span and merge the duplicates, which gets slow for wide spans and is easy to get wrong.

The tree should answer a span query directly. Given a start and an end, both included, it should return every stored range that overlaps the span, ordered by size like the point query. A span whose end lies before its start should be rejected. Existing point queries must behave exactly as they do today.

The tree today is built around one query shape. The constructor picks a center from the median endpoint, keeps the ranges that straddle it in two lists sorted by start and by end, and hands ranges that lie wholly left or right to child trees. The public Intersect( long Point ) walks one path: at each node GetLocation( Point ) sends it left or right, and it scans one of the two center lists with an early break. A node whose ranges all have Size 1 is a LastBranch leaf. The point query scans that leaf's start-sorted list linearly and stops at the first start past the point.

Nothing answers "which ranges touch positions Start through End". The tree already holds everything needed for an overlap query. Center ranges all contain Center. Left-child ranges end before Center, and right-child ranges start after it. The missing piece is the query itself. Without it a caller would loop over every position in the span, call the point query each time and deduplicate the results. That costs time in proportion to the width of the span rather than to the number of matches.

I want a public Intersect( long Start, long End ) that treats both ends as included, because the point query is inclusive too: a range holds Point when Start <= Point <= End. A thin overload taking a Range<T> will forward its Start and End, since callers that hold a range will want to ask what overlaps it. Results are sorted by size with the same comparison the point query uses. That comparison becomes a private static CompareBySize, so both queries share it. The point query then passes that method instead of the lambda. The comparison itself does not change, and neither does the order of the point query's results.

For the recursion I add a span overload of GetLocation beside the one that classifies a Range<T>, with the same logic. If the span ends before Center it is Left. If it starts after Center it is Right. Otherwise the span contains Center and the answer is Location.Center. The existing enum already has that value; the point query never produces it for a position, because its GetLocation( long ) folds Center into Left.

In the Left case the span's End is below Center. Every center range reaches Center, so its end is past the span's end and therefore past its start as well. The range overlaps exactly when its Start <= End. So I recurse into LeftTree and scan CenterStartSorted in ascending order until a start exceeds End. The right child only holds ranges starting after Center and cannot match, so it is skipped.

The Right case mirrors this. The span starts after Center, every center range starts at or before Center, and a range overlaps exactly when its End >= Start. I recurse into RightTree and scan CenterEndSorted from the top down until an end falls below Start. The left child is skipped.

In the Center case the span contains Center, and so does every center range, so all of them overlap and go in at once with AddRange. Ranges on either side may still reach into the span, so both children are searched. This is the one place where the query branches into two paths instead of one. It only happens at nodes whose center lies inside the span, so the work stays close to the number of matches plus the tree depth.

The leaf needs its own handling. Its ranges have Size 1, so Start equals End, and a range overlaps the span exactly when its single position lies in Start..End. The point scan starts at index 0 and checks each entry until it meets a start past the point. For a span I do a binary search over CenterStartSorted for the first start that is at least Start, then walk forward until a start exceeds End. I put this in FindFirstStartAtLeast, a small lower-bound loop over the existing list. The leaf is already sorted by start, because the constructor calls Sort() for leaves too. The comment that explains why leaves are sorted only mentions the point scan's early break, so I widen it to cover the binary search.

I considered rewriting the point query as a span query with Start equal to End. The two give the same set of matches. A point equal to Center goes to the Center case, adds all center ranges and recurses into children that cannot match. Today it goes Left and adds all center ranges through the start-sorted scan. But List.Sort is unstable, so a different gathering order can put equal-size ranges in a different order in the result. I leave the point path alone so its output stays exactly as it is.

Reversed bounds are a caller error. With End < Start, GetLocation( Start, End ) could still land in the Left or Right case and return ranges that do not overlap anything, so the public method throws ArgumentException naming End. The Range<T> overload goes through the same check.

An example tree holds [1,3], [5,9] and [7,7]. The sorted endpoints are 1,3,5,7,7,9, the count is 3, so the center is 7. [1,3] goes left, and [5,9] and [7,7] stay at the root. The left child holds only [1,3], which has more than one position, so it is not a leaf. Its center is index 1 of 1,3, which is 3, and [1,3] sits in its center. A span query for 2..4 is Left at the root, because 4 < 7. In the child, 2 <= 3 <= 4 is the Center case, so [1,3] is added. Back at the root the start scan sees [5,9] with start 5 > 4 and stops. The result is [1,3]. Today the only way to get it is three point queries for 2, 3 and 4, each returning [1,3], followed by deduplication.

A span query for 6..8 is the Center case at the root. The left child gets the span with 6 > 3, which is Right; it has no right tree, and its end scan sees [1,3] with end 3 < 6 and stops. Both root center ranges are then added, and the size sort puts the single-position [7,7] ahead of [5,9]. The right child is null and is skipped.

Tests should cover a span entirely left of a node's center, entirely right, and containing it. They should cover spans that just touch a range at one end, since the bounds are inclusive, and spans inside a leaf of size-1 ranges, including a span that starts between two leaf positions so the binary search lands mid-list. An empty tree should return nothing. A reversed span should throw. For a fixed set of ranges the result should equal the union of point queries over the span, without duplicates.

I also update the file's header comment and the class summary. They should say the tree now answers span queries and that a span query may descend both sides at nodes whose center falls inside the span. The header currently says the public Intersect walks a single path, which would no longer be true of every Intersect.

@@ -4,7 +4,9 @@
  * the center go into two center lists, one sorted by start and one by end. Ranges lying wholly
  * left or right of the center are passed to child trees. A node whose ranges all have size 1 skips
  * splitting and keeps them for a linear scan. The public Intersect walks a single path down the
- * tree and returns the matches ordered by size.
+ * tree and returns the matches ordered by size. A second public Intersect takes a start and an
+ * end, both included, and returns every range that overlaps that span, also ordered by size. It
+ * descends into both children only at nodes whose center lies inside the span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 	/// This class represents a Interval Tree.
 	/// This class is taken from stackoverflow
 	/// http://stackoverflow.com/questions/8466364/complete-interval-tree-implementation-c-sharp
-	/// A branch that holds only ranges of size 1 is searched linearly.
+	/// A branch that holds only ranges of size 1 is searched linearly for a point and by binary
+	/// search for a span.
+	/// Besides point queries the tree answers overlap queries for a span of positions.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class IntervalTree<T>
@@ -102,8 +106,8 @@
             }
 
 
-			// Sorting also runs in a leaf, because the leaf scan's early break depends on start
-			// order.
+			// Sorting also runs in a leaf, because the leaf scan's early break and the span
+			// query's binary search both depend on start order.
 			Sort();
 		}
 
@@ -141,6 +145,14 @@
 			return Ends[MedianIndex];
 		}
 
+		/// <summary>
+		/// Orders ranges by ascending Size, so the narrowest range comes first.
+		/// </summary>
+		private static int CompareBySize( Range<T> r1, Range<T> r2 )
+		{
+			return r1.Size == r2.Size ? 0 : r1.Size >= r2.Size ? 1 : -1;
+		}
+
 		private void Sort()
 		{
 			CenterStartSorted.Sort( ( r1, r2 ) => r1.Start.CompareTo( r2.Start ) );
@@ -163,6 +175,17 @@
 			return Location.Center;
 		}
 
+		/// <summary>
+		/// Classifies the span from Start to End against Center: Left when it ends before Center,
+		/// Right when it starts after Center, Center when it contains Center.
+		/// </summary>
+		private Location GetLocation( long Start, long End )
+		{
+			if( End < Center ) return Location.Left;
+			if( Start > Center ) return Location.Right;
+			return Location.Center;
+		}
+
 		private void AddToLists( Range<T> Range )
 		{
 			CenterStartSorted.Add( Range );
@@ -179,8 +202,36 @@
 			List<Range<T>> Ranges = new List<Range<T>>();
 			Intersect( Ranges, Point );
 			// Orders the results by ascending Size, so the narrowest matching range comes first.
-			Ranges.Sort( ( r1, r2 ) => r1.Size == r2.Size ? 0 : r1.Size >= r2.Size ? 1 : -1 );
+			Ranges.Sort( CompareBySize );
 			return Ranges;
+		}
+
+		/// <summary>
+		/// Searches every range that overlaps the span from Start to End, both ends included.
+		/// The result is ordered by ascending Size, like the point query.
+		/// </summary>
+		/// <param name="Start">First position of the span</param>
+		/// <param name="End">Last position of the span, not smaller than Start</param>
+		/// <returns></returns>
+		public IEnumerable<Range<T>> Intersect( long Start, long End )
+		{
+			if( End < Start )
+				throw new ArgumentException( "End must not be smaller than Start", "End" );
+
+			List<Range<T>> Ranges = new List<Range<T>>();
+			Intersect( Ranges, Start, End );
+			Ranges.Sort( CompareBySize );
+			return Ranges;
+		}
+
+		/// <summary>
+		/// Searches every range that overlaps the given range, both ends included
+		/// </summary>
+		/// <param name="Range"></param>
+		/// <returns></returns>
+		public IEnumerable<Range<T>> Intersect( Range<T> Range )
+		{
+			return Intersect( Range.Start, Range.End );
 		}
 
 		private void Intersect( List<Range<T>> Ranges, long Point )
@@ -238,6 +289,91 @@
 			}
 		}
 
+		private void Intersect( List<Range<T>> Ranges, long Start, long End )
+		{
+			if( LastBranch == true )
+			{
+				// Leaf ranges have size 1, so a range overlaps the span exactly when its single
+				// position lies in Start..End. A binary search finds the first candidate and the
+				// scan stops at the first start past End.
+				for( int i = FindFirstStartAtLeast( Start ); i < CenterStartSorted.Count; i++ )
+				{
+					var r = CenterStartSorted[i];
+					if( r.Start > End )
+						break;
+					Ranges.Add( r );
+				}
+			}
+			else
+			{
+				switch( GetLocation( Start, End ) )
+				{
+					case Location.Left:
+
+						if( LeftTree != null ) LeftTree.Intersect( Ranges, Start, End );
+						// The span ends before Center and every center range reaches Center, so a
+						// range overlaps exactly when its Start <= End. The right tree only holds
+						// ranges starting after Center and cannot match.
+						for( int i = 0; i < CenterStartSorted.Count; i++ )
+						{
+							var r = CenterStartSorted[i];
+							if( r.Start <= End )
+								Ranges.Add( r );
+							else
+								break;
+						}
+
+						break;
+
+					case Location.Right:
+
+						if( RightTree != null ) RightTree.Intersect( Ranges, Start, End );
+						// The span starts after Center and every center range starts at or before
+						// Center, so a range overlaps exactly when its End >= Start. The left tree
+						// only holds ranges ending before Center and cannot match.
+						for( int i = CenterEndSorted.Count - 1; i >= 0; i-- )
+						{
+							var r = CenterEndSorted[i];
+							if( r.End >= Start )
+								Ranges.Add( r );
+							else
+								break;
+						}
+
+						break;
+
+					case Location.Center:
+
+						// The span contains Center, and so does every center range, so all of
+						// them overlap. Ranges on both sides may still reach into the span.
+						if( LeftTree != null ) LeftTree.Intersect( Ranges, Start, End );
+						Ranges.AddRange( CenterStartSorted );
+						if( RightTree != null ) RightTree.Intersect( Ranges, Start, End );
+
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first range in CenterStartSorted whose Start is not smaller
+		/// than Point, or the list's count when there is none.
+		/// </summary>
+		private int FindFirstStartAtLeast( long Point )
+		{
+			int Low = 0;
+			int High = CenterStartSorted.Count;
+			while( Low < High )
+			{
+				int Mid = Low + ( High - Low ) / 2;
+				if( CenterStartSorted[Mid].Start < Point )
+					Low = Mid + 1;
+				else
+					High = Mid;
+			}
+			return Low;
+		}
+
 		/// <summary>
 		/// Returns the counted items in the tree
 		/// </summary>
